When Google authorization fails or is cancelled on the "add Google Calendar timeline" page, the page carries on as if it had worked. It still tries to load the calendar list, which probably asks for credentials again under the same key. That second attempt can replace the real error with a different one. A calendar list from an earlier attempt stays on screen, and the status indicator may keep showing success. Clicking Finish without credentials then does nothing and gives no explanation. After a failed or cancelled authorization, the page should clearly show that it is not connected.

Today `OnAuthorize` runs in two stages. The first stage awaits `GetConnectionStatus` with a cancellable token. A cancellation is swallowed by an empty `catch (OperationCanceledException)`. Any other exception sets `credential` to null and puts the exception into `Error`. After the `finally` block, the method always calls `LoadCalendarList`, announces `CalendarList` and sets `ConnectionStatusVisible = true`, whatever happened in the first stage. The summary comment even says that "the list load is attempted in every case".

For a new timeline, `LoadCalendarList` calls `GetCalendarList(this.newTimelineKey)`, the same key under which the failed credential request was made. The service probably resolves credentials for that key before it lists anything. So after a failure it either starts a second authorization outside the cancellable token, or it throws. If it throws, the `catch` around the load assigns `Error = e`, and the error the user actually needs to see is replaced.

Cancellation has its own problem. `OnCancel` only cancels when `cancelSource` is non-null, and then it immediately calls `OnCloseRequested(MessageButtons.Cancel)`. By the time `OnAuthorize` resumes, the window has already been asked to close. Loading a list and showing the status area at that point is wasted work. It may also bring up a fresh authorization prompt for a window that is going away. So after a cancellation the method should simply return once the `finally` block has cleaned up.

Stale state is a further issue. `ConnectionSuccessful` has no setter. It is announced only from the `ConnectionStatusVisible` setter, and that setter returns early when the value does not change. The `Error` setter announces only `Error`. Consider a first attempt that succeeds and shows calendars a, b and c with the status visible, followed by a second attempt that throws. Under the present lines `credential` is null and `Error` is the exception, but `ConnectionStatusVisible` is already true, so nothing tells the view to re-read `ConnectionSuccessful`. The view likely keeps its success indicator. It also keeps offering a, b and c, even though they came from the earlier connection. Under the new lines the list is set to null and hidden, `Error` keeps the original exception, and `ConnectionSuccessful` is announced explicitly, so it is read as false.

I considered keeping the unconditional load and only suppressing its exception. That would still start a possibly interactive, uncancellable second credential request after the user's first one has failed. Gating the load on `credential` is simpler and matches how the rest of the class already treats that field. `MoveToNextPage` and `ConnectionSuccessful` both use `credential` as the sign of a usable connection. I also considered hiding the status area after a failure. But `ConnectionSuccessful` is false when `credential` is null, so showing the area is exactly what tells the user that the connection did not work. It stays visible in the failure case.

The case where `GetCredentialsAsync` returns null without throwing is handled the same way. No list is loaded, no `Error` is set, and the status area shows the not-connected state because `ConnectionSuccessful` evaluates to false. A timeout that surfaces as an `OperationCanceledException` will now also end the method quietly. That was already silent before, apart from the follow-up load, so I leave the treatment of that exception type unchanged.

The other half of the problem is in `MoveToNextPage`. For a new timeline with no credential it returns false straight after hiding the status area. The page stays open with no message at all, which looks like a broken Finish button. Here I set `Error` to an `InvalidOperationException` saying "Please authorize access to your calendars first." and show the status area again. This mirrors how the selection error just below is reported with `ArgumentException`. The method still returns false in that case, so `CanMoveToNextPage` callers get the same result as before, now with a reason shown. The comment saying the status area is shown again "only on the selection error" becomes false, so it must change, along with the method summary. The summary of the `credential` field also needs updating, because `OnAuthorize` now depends on that field too.

One example of the Finish path: the user opens the page for a new timeline and clicks Finish without ever authorizing. Today the result is false and nothing else happens. With the new lines the result is still false, but `Error` holds the authorization message and `ConnectionStatusVisible` becomes true. Because it was just set to false at the top of the method, the setter fires and `ConnectionSuccessful` is re-read as false. Edited timelines are not affected, because that branch never checks `credential`.

The success path stays as it is. The list is loaded with the generated key, `CalendarList` is announced, and the status area is shown. The only difference is the extra `ConnectionSuccessful` notification at the end, which does no harm when the value has not changed.

A test should make the credential request throw and then assert three things: the calendar list is not requested a second time, `CalendarList` ends up null, and `Error` is still the original exception. A second case should cancel while the request is pending and check that the status area stays hidden. A third should go through `CanMoveToNextPage` for a new timeline without a credential and check that `Error` is set. That probably requires running on a dispatcher, since the method goes through `Application.Current.Dispatcher`.

@@ -128,8 +128,9 @@
             this.Error == null;
 
         /// <summary>
-        /// Set by GetConnectionStatus and cleared when authorization fails; MoveToNextPage refuses
-        /// to create a new timeline while it is null.
+        /// Set by GetConnectionStatus and cleared when authorization fails. OnAuthorize loads the
+        /// calendar list only while it is set, and MoveToNextPage refuses to create a new timeline
+        /// while it is null, reporting that authorization is needed.
         /// </summary>
         private UserCredential credential;
         /// <summary>
@@ -187,12 +188,14 @@
 
         /// <summary>
         /// Runs in two stages: first it gets credentials with a cancellable token, then it loads
-        /// the calendars. Cancellation is ignored silently, and any other failure clears the
-        /// credential and sets Error. The list load is attempted in every case, and the status area
-        /// is shown at the end.
+        /// the calendars. Cancellation ends the method silently, since OnCancel has already asked
+        /// for the window to close, and any other failure clears the credential and sets Error.
+        /// The list is loaded only when credentials were obtained; otherwise a list left from an
+        /// earlier attempt is cleared. In both cases the status area is shown at the end.
         /// </summary>
         private async void OnAuthorize()
         {
+            var cancelled = false;
             try
             {
                 this.Error = null;
@@ -203,6 +206,7 @@
             }
             catch (OperationCanceledException)
             {
+                cancelled = true;
             }
             catch (Exception e)
             {
@@ -217,19 +221,39 @@
                 this.cancelSource = null;
             }
 
-            try
-            {
-                await LoadCalendarList();
-            }
-            catch (Exception e)
-            {
-                Error = e;
+            if (cancelled)
+            {
+                return;
+            }
+
+            if (this.credential != null)
+            {
+                try
+                {
+                    await LoadCalendarList();
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+            }
+            else
+            {
+                // Loading now would request credentials again under the same key, outside the
+                // cancellable request, and could replace the error above with a second one. A
+                // list from an earlier attempt is dropped so the page does not offer calendars
+                // that this attempt never listed.
+                this.CalendarList = null;
+                this.CalendarListVisible = false;
             }
 
             // The CalendarList setter skips a reference equal to the current one, so the list is
             // announced here as well, so the view refreshes after the load either way.
             OnPropertyChanged(nameof(this.CalendarList));
             ConnectionStatusVisible = true;
+            // The ConnectionStatusVisible setter announces ConnectionSuccessful only when it
+            // changes, so an attempt whose outcome differs from the previous one is announced here.
+            OnPropertyChanged(nameof(ConnectionSuccessful));
         }
 
         /// <summary>
@@ -303,12 +327,12 @@
 
         /// <summary>
         /// Returns false, which keeps the page open, when a new timeline has no credential or when
-        /// no calendar is checked; otherwise the timeline is added or updated and the result is
-        /// true.
+        /// no calendar is checked, and sets Error in both cases; otherwise the timeline is added
+        /// or updated and the result is true.
         /// </summary>
         private bool MoveToNextPage()
         {
-            // Hidden first and shown again only on the selection error below.
+            // Hidden first and shown again only on the errors below.
             ConnectionStatusVisible = false;
             var googleCalendarSourceTimeline = (GoogleCalendarTimeline)this.State.EditedTimeline;
             var createNewTimeline = googleCalendarSourceTimeline == null;
@@ -318,6 +342,9 @@
             {
                 if (this.credential == null)
                 {
+                    // Without a message the page would stay open with no sign of why.
+                    this.Error = new InvalidOperationException("Please authorize access to your calendars first.");
+                    ConnectionStatusVisible = true;
                     return false;
                 }
 
